The instruction parser is strict about how names and arguments are written. A command name only matches when it has no surrounding whitespace, so " get=a" or "get =a" is silently dropped. Lower-casing goes through the current culture, so under a Turkish culture "MAINTENANCE" does not match at all. Spaces around arguments end up inside the argument text, and an argument made only of spaces counts as a real argument. Instructions written with ordinary spacing, or run on any machine culture, should parse to the same commands as their tightly written form.

Today the builder splits the raw string on ';', splits each definition on its first '=', and then lower-cases the name part with ToLower before looking it up in CommandNameDefs. The name is not trimmed. A definition like "get = a, b" therefore yields the name "get ", which is not a key, and the whole definition is skipped. Because unknown names are skipped with no error, the caller just gets fewer commands than were written and has no hint why.

The culture issue comes from the same line. ToLower uses the current culture, and under a Turkish culture the capital I becomes a dotless ı. "MAINTENANCE" then turns into a string with a dotless ı, which does not equal the key "maintenance". The same instruction string parses differently depending on the machine's culture. That is a poor property for something that probably comes from a remote side.

Arguments have a related weakness. The data is split on ',' with RemoveEmptyEntries, which drops truly empty pieces, but a piece made of a single space survives. Each argument is also kept verbatim. "get=x, ,y" gives three arguments: "x", " " and "y". "get=a, b" gives "a" and " b", with the leading space in the value. Whatever consumes the argument, probably a path, then sees a leading space.

I want one rule applied at every level. Definitions, names and arguments are trimmed, and pieces that are blank after trimming are dropped. Names match regardless of case and culture. For matching I could switch to ToLowerInvariant and keep the plain dictionary. The cleaner option is to give the dictionary StringComparer.OrdinalIgnoreCase, since the table itself then says how it compares. The keys can stay in lower case as they are now. Ordinal ignore-case comparison is culture-independent, so "MAINTENANCE", "Maintenance" and "maintenance" all hit the same entry on any machine. With that comparer, the lookup no longer needs a lower-cased copy of the name, only a trimmed one. I also switch from ContainsKey plus the indexer to TryGetValue, so the lookup happens once. I declare the out variable separately rather than inline, which keeps to the older syntax the file already uses.

Splitting and trimming now happens twice, once on ';' for definitions and once on ',' for arguments. So I pull it into a small private static helper, SplitTrimmed. It splits on the given separator, trims each piece and keeps only non-empty results, using the System.Linq that is already imported. Only outer whitespace is removed, so an argument like "my file.txt" keeps its inner space. The definition split keeps its special count of 2 for '=', so "put=a=b" still gives the data "a=b". Trimming the definition first only strips whitespace at its ends. Names stay private to this logic and the public signature of BuildInstructionCommands is unchanged, so callers compile as before.

Some examples, before and after. "get = a, b ;tree" currently gives one Tree command only, because "get " is not a key. Afterwards it gives a GetFile command with arguments "a" and "b", followed by a Tree command. "GET=x, ,y" currently gives GetFile with "x", " " and "y". Afterwards it gives GetFile with "x" and "y". "GET=x,,y;tree;foo=1" gives the same result before and after: GetFile with "x" and "y", Tree with no arguments, nothing for foo. A definition of only spaces between two semicolons was skipped before because its name never matched. Now the helper drops it before the name split.

A caller will notice two things. Names with surrounding whitespace, or upper-case names containing I under a Turkish culture, now produce commands where they produced none. Argument values no longer carry leading or trailing whitespace, and whitespace-only arguments disappear. No well-formed lower-case instruction without stray spaces changes its result. Unknown names are still skipped silently and a repeated command still produces a separate entry. An argument that really needs leading or trailing spaces can no longer express them. No escaping exists today either, so I accept that.

The comments have to follow. The file header describes the table as lower-case names and says nothing about whitespace. The doc comment on CommandNameDefs claims BuildInstructionCommands lower-cases each name. The inline comment about ToLower and " get" not matching becomes false. The argument comment says each argument keeps its text unchanged. I rewrite each of these to describe the trimming and case-insensitive matching, and I extend the example to one with spaces in it.

Tests should pin the Turkish case by parsing "MAINTENANCE" under tr-TR and expecting a Maintenance command. They should check that " get = a , b " gives GetFile with exactly "a" and "b", and that "get=x, ,y" gives two arguments. They should check that "put=a=b" still gives the single argument "a=b", that an inner space in an argument survives, and that whitespace-only input and stray blank definitions still give an empty list rather than null.

@@ -1,8 +1,9 @@
 /*
  * Parses a raw instruction string into InstructionCommand objects, using a fixed table of
- * lower-case command names. The string is split on ';' into definitions, each definition on its
- * first '=' into a name and data, and the data on ',' into arguments. Names not in the table are
- * skipped with no error.
+ * command names that is matched without regard to case or culture. The string is split on ';'
+ * into definitions, each definition on its first '=' into a name and data, and the data on ','
+ * into arguments. Whitespace around definitions, names and arguments is ignored, and pieces that
+ * are blank after trimming are dropped. Names not in the table are skipped with no error.
  */
 namespace fensaren.JALVEVO.Integration.AgentServiceContract.Objects.Builders
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The static constructor fills this table once, and it is only read afterwards. Keys are
-        /// lower-case because BuildInstructionCommands lower-cases each name before the lookup.
+        /// written in lower case, but the table compares them with StringComparer.OrdinalIgnoreCase,
+        /// so a name matches in any case and independently of the current culture.
         /// </summary>
         private static readonly Dictionary<string, InstructionCommandName> CommandNameDefs;
 
@@ -25,7 +27,7 @@
         /// </summary>
         static InstructionCommandBuilder()
         {
-            CommandNameDefs = new Dictionary<string, InstructionCommandName>();
+            CommandNameDefs = new Dictionary<string, InstructionCommandName>(StringComparer.OrdinalIgnoreCase);
             CommandNameDefs.Add("get", InstructionCommandName.GetFile);
             CommandNameDefs.Add("tree", InstructionCommandName.Tree);
             CommandNameDefs.Add("restart", InstructionCommandName.RestartAgent);
@@ -47,29 +49,30 @@
                 return instructionCommands;
             }
 
-            string[] cmdDefs = rawCommand.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> cmdDefs = SplitTrimmed(rawCommand, ';');
 
             foreach (string cmdDef in cmdDefs)
             {
                 // A count of 2 splits only on the first '=', so "put=a=b" gives the data "a=b". A
                 // definition with no '=' gets empty data.
                 string[] cmdSet = cmdDef.Split(new[] { '=' }, 2);
-                // ToLower uses the current culture, and names are not trimmed, so " get" does not
-                // match.
-                string commandName = cmdSet[0].ToLower();
+                // The name is trimmed and looked up without regard to case or culture, so " GET "
+                // matches "get".
+                string commandName = cmdSet[0].Trim();
 
                 string dataStr = cmdSet.Length > 1 ? cmdSet[1] : string.Empty;
 
-                if (CommandNameDefs.ContainsKey(commandName))
+                InstructionCommandName commandNameDef;
+                if (CommandNameDefs.TryGetValue(commandName, out commandNameDef))
                 {
-                    // Example: "GET=x,,y;tree;foo=1" gives a GetFile command with arguments x and
-                    // y (the empty entry is dropped), a Tree command with no arguments, and
+                    // Example: " GET = x, ,y ;tree;foo=1" gives a GetFile command with arguments x
+                    // and y (the blank entry is dropped), a Tree command with no arguments, and
                     // nothing for foo.
-                    string[] commandArguments = dataStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    List<string> commandArguments = SplitTrimmed(dataStr, ',');
 
-                    var command = new InstructionCommand(CommandNameDefs[commandName]);
-                    // Each argument gets an empty name and keeps its text unchanged. A repeated
-                    // command produces a separate entry each time.
+                    var command = new InstructionCommand(commandNameDef);
+                    // Each argument gets an empty name and keeps its text with the surrounding
+                    // whitespace removed. A repeated command produces a separate entry each time.
                     command.CommandArguments.AddRange(commandArguments.Select(
                                 cmdArgument => new InstructionCommandArgument(string.Empty, cmdArgument)));
                     instructionCommands.Add(command);
@@ -78,5 +81,17 @@
 
             return instructionCommands;
         }
+
+        /// <summary>
+        ///     Splits the text on the separator, trims each piece and drops the pieces that are
+        ///     empty or whitespace only. Whitespace inside a piece is kept.
+        /// </summary>
+        private static List<string> SplitTrimmed(string text, char separator)
+        {
+            return text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(piece => piece.Trim())
+                       .Where(piece => piece.Length > 0)
+                       .ToList();
+        }
     }
 }
